Every case in the restart program tests spends time on waiting that has nothing to do with the program. After each run the checks sleep a fixed 300 ms in case an extra part turns up, look for the expected parts only every 100 ms, and take about ten seconds to fail when one is missing. Setting up the tree also starts a separate process for each part script. Make the cases finish as soon as the started parts have finished, with every present check kept, and an unexpected part caught however late it records itself.

The time these tests waste sits in Started. It polls the log until the expected number of lines exists, sleeping 100 ms between looks, and then always sleeps another 300 ms so that an extra part has a chance to record itself. That second sleep is paid by every case, including the one that expects nothing. Started(0) leaves the loop at once, because the log can never hold fewer than zero lines, and still sleeps 300 ms.

The cause is that the test has no way of knowing when the parts are done. Run waits for the restart program to exit, but the parts are separate processes that may still be on their way to writing their line. A growing file says what has been recorded so far and never says that nothing more is coming, so the code has to guess with a pause.

Simply shortening the pause is the obvious option and the wrong one. The 300 ms is what lets the checks notice a part that should not have been started, so cutting it to 50 ms would weaken them on a busy machine. Polling more often only trims the wait for expected lines and leaves the fixed pause alone. I want a real end signal, not a better guess.

The operating system already offers one. If Run redirects the restart program's standard output, the parts it launches inherit the same pipe, and reading that pipe to its end completes only when every process holding the other side has closed it. So the end of the output means that the program and all its parts are finished. That is exactly the moment Started is trying to estimate.

Once the pipe is there, the log file is redundant. Each script can print its line instead of appending it, and the text read from the pipe becomes the record. I prefer this to keeping the log and using the pipe only as a signal. If a part somehow did not inherit the output, a log-based version would read the file too early and fail now and then, whereas with the lines travelling through the pipe the cases that expect a part fail every time.

This rests on one assumption about the restart program: that it launches the parts without redirecting their output elsewhere. That is probably so, since plain process launches hand down standard output, but it has to be confirmed by running the cases. The ones that expect parts settle it immediately, because they cannot pass unless the lines arrive.

The program may also print something of its own, and that must not be counted as a part. I put a fixed marker, "started: ", in front of every line the scripts print and have Started keep only lines that begin with it, stripping it before the comparison. The expected strings in the InlineData attributes therefore stay as they are.

Take the arguments "start", which expect the Intro and Tray lines. Today, if both lines are already in the log at the first look, Started still takes 300 ms; if one arrives just after that look, it takes about 400 ms. With the pipe, the output holds "started: DMC/SmartShareIntro.exe start" and "started: Update/SmartShareTray.exe start" in some order, reading ends when the slower script exits, and Started returns both lines sorted without sleeping at all.

Now suppose the program wrongly starts only the Intro part. Today the loop runs all of its 100 rounds of 100 ms and then adds the pause, so the failure takes a little over ten seconds to appear. Under the new arrangement the pipe closes once the Intro script exits and the comparison fails straight away. In the opposite fault, a part that records itself 500 ms after the expected ones goes unnoticed at present, and would be caught, because its script still holds the pipe open until it has printed.

Waiting for the end of a pipe can hang, so it needs a bound. The existing 60000 ms limit on the program's exit stays, and I add a second assertion that the reading completes within 10000 ms after that, roughly what the polling loop allows today. The reading has to begin before the wait for exit; otherwise a program that filled the pipe would block on writing while the test blocked on its exit. I run the reading in a task through Task.Run, so that a blocked wait on the test thread cannot hold it up.

The environment variables, including FIREWALL_STANDIN_FILE and MONO_IOMAP, are set just as before. UseShellExecute is already false, which redirection needs as well as the environment does, so I extend that comment to say both. Standard error is left alone, since nothing here reads it.

The other avoidable cost is in the constructor. MakeExecutable launches chmod once per call, and the loop calls it for each of the three scripts, so building a tree costs three process starts before the program under test has run. chmod accepts several paths, so MakeExecutable can take any number of them and the constructor can call it once, after all the scripts are written. A call with a single path still produces the same command line as now.

I considered sharing one install tree between the cases, which would save the copying too. I leave that out. A separate tree keeps each case's firewall file and scripts apart, and a shared one would need resetting between cases, with a failed case able to disturb the next. The copies are likely cheap next to the sleeps, so the risk buys little.

The existing cases already pin down what matters, and none of their checks is loosened: the exact sorted set of parts must still match, and the second copy must still start nothing. Started no longer needs the expected count, because it does not wait for anything, so both call sites drop the argument. The comments that speak of a log need to follow, including the one describing the params of the theory and the summary at the top of the class file.

@@ -2,14 +2,15 @@
  * Runs the restart program as a separate process from a temporary install tree, then checks which
  * parts it started and which firewall rules it left behind. The constructor copies the program and
  * its interop library into Update and writes a recording shell script for each part. Run starts
- * the program with FIREWALL_STANDIN_FILE set, Firewall reads that file back, Started waits for the
- * part log, and Dispose removes the tree.
+ * the program with FIREWALL_STANDIN_FILE set and reads its output until the program and every part
+ * it started have finished, Firewall reads the firewall file back, Started picks the lines of the
+ * parts out of the output, and Dispose removes the tree.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using NetFwTypeLib;
 using Xunit;
@@ -27,29 +28,40 @@
         /// A new GUID per test instance keeps parallel or repeated runs from sharing a tree.
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "restart-" + Guid.NewGuid().ToString("N"));
-        readonly string log;
         readonly string firewallFile;
+
+        /// <summary>
+        /// Begins each line that a part prints, to tell it from anything the program prints itself.
+        /// </summary>
+        const string Mark = "started: ";
+
+        /// <summary>
+        /// Everything that the last run printed, the program and its parts together.
+        /// </summary>
+        string output;
 
         public RestartProgramTests()
         {
-            // Both the log and the firewall file live under root, so Dispose removes them with it.
-            log = Path.Combine(root, "started.log");
+            // The firewall file lives under root, so Dispose removes it with the tree.
             firewallFile = Path.Combine(root, "firewall.xml");
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Path.Combine(root, "Update"));
             // The interop library sits next to the program in Update, where it is loaded from.
             foreach (string file in new[] { "SmartShareRestart.exe", "NetFwTypeLib.dll" })
                 File.Copy(Path.Combine(bin, file), Path.Combine(root, "Update", file));
-            foreach (string part in new[] { "DMC/SmartShareIntro.exe", "DMS/SmartShareOption.exe", "Update/SmartShareTray.exe" })
+            string[] parts = { "DMC/SmartShareIntro.exe", "DMS/SmartShareOption.exe", "Update/SmartShareTray.exe" };
+            foreach (string part in parts)
             {
                 string path = Path.Combine(root, part);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Each script appends its tree-relative path and its arguments to the log, so a
-                // part given "start" logs its path followed by "start".
-                File.WriteAllText(path, "#!/bin/sh\necho \"" + part + " $*\" >> \"" + log + "\"\n");
-                // The program launches the scripts directly, so they need the execute bit.
-                MakeExecutable(path);
+                // Each script prints its tree-relative path and its arguments after the mark, so a
+                // part given "start" prints its path followed by "start". The output is the one it
+                // inherits from the program, which Run reads.
+                File.WriteAllText(path, "#!/bin/sh\necho \"" + Mark + part + " $*\"\n");
             }
+            // The program launches the scripts directly, so they need the execute bit. One call
+            // for all of them saves a process per script.
+            MakeExecutable(parts.Select(p => Path.Combine(root, p)).ToArray());
         }
 
         public void Dispose()
@@ -57,23 +69,41 @@
             Directory.Delete(root, true);
         }
 
-        static void MakeExecutable(string path)
+        static void MakeExecutable(params string[] paths)
         {
-            // Waiting ensures the file is executable before any run starts.
-            using (Process chmod = Process.Start("chmod", "+x \"" + path + "\""))
+            // Waiting ensures the files are executable before any run starts.
+            using (Process chmod = Process.Start("chmod", "+x \"" + string.Join("\" \"", paths) + "\""))
                 chmod.WaitForExit();
         }
 
+        /// <summary>
+        /// Runs the program and returns once it and every part it started have finished.
+        /// </summary>
         void Run(string args)
         {
-            // UseShellExecute must be false for EnvironmentVariables to be passed to the process.
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(root, "Update", "SmartShareRestart.exe"), args) { UseShellExecute = false };
+            // UseShellExecute must be false for EnvironmentVariables to be passed to the process
+            // and for its output to be redirected.
+            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(root, "Update", "SmartShareRestart.exe"), args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
             info.EnvironmentVariables["FIREWALL_STANDIN_FILE"] = firewallFile;
             // Lets Mono resolve Windows-style paths, with their case and separators, onto the
             // tree.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process restart = Process.Start(info))
+            {
+                // Reading begins before the wait, so a full pipe cannot keep the program from
+                // exiting.
+                StreamReader reader = restart.StandardOutput;
+                Task<string> reading = Task.Run(() => reader.ReadToEnd());
                 Assert.True(restart.WaitForExit(60000));
+                // The parts inherit the pipe, so it ends only when the last of them has exited.
+                // Nothing can be recorded after that, and no pause for an extra part is needed.
+                Assert.True(reading.Wait(10000));
+                output = reading.Result;
+            }
         }
 
         FirewallState Firewall()
@@ -86,27 +116,22 @@
         }
 
         /// <summary>
-        /// The parts started, once the expected number have recorded themselves (and a moment for any extra one).
+        /// The parts that the last run started, complete because Run waits for all of them.
         /// </summary>
-        string[] Started(int expected)
+        string[] Started()
         {
-            // Polls every 100 ms for up to about ten seconds until enough lines exist.
-            for (int i = 0; i < 100 && Lines().Length < expected; i++)
-                Thread.Sleep(100);
-            Thread.Sleep(300);
             // Sorting lets the checks ignore the order in which the parts started; the callers
             // sort the expected lines too.
-            return Lines().OrderBy(s => s).ToArray();
-        }
-
-        string[] Lines()
-        {
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            return output.Split('\n')
+                .Where(line => line.StartsWith(Mark, StringComparison.Ordinal))
+                .Select(line => line.Substring(Mark.Length))
+                .OrderBy(s => s)
+                .ToArray();
         }
 
         /// <summary>
         /// Each case gives the arguments, whether firewall rules are expected, and then the
-        /// expected log lines as params.
+        /// expected lines of the parts, without the mark, as params.
         /// </summary>
         [Theory]
         [InlineData("start", false, "DMC/SmartShareIntro.exe start", "Update/SmartShareTray.exe start")]
@@ -122,7 +147,7 @@
             Assert.Equal(firewall ? 7 : 0, state.Rules.Count);
             if (firewall)
                 Assert.Equal(2, state.Rules.Count(r => r.ApplicationName == root + "\\DMS\\SmartShareDMS.exe"));
-            Assert.Equal(started.OrderBy(s => s), Started(started.Length));
+            Assert.Equal(started.OrderBy(s => s), Started());
         }
 
         [Fact]
@@ -148,7 +173,7 @@
 
             // The second copy must leave no rules and start no parts.
             Assert.Empty(Firewall().Rules);
-            Assert.Empty(Started(0));
+            Assert.Empty(Started());
         }
     }
 }
